A welcome-activity row says which day it belongs to, where it sorts, and whether it is a seven-day login or daily fun task, but only as bare numbers explained in comments. Any screen that presents the activity has to repeat the 1 and 2, split the table into days and settle an order itself, and two screens can easily disagree. We want the row type to tell the task kinds apart, including unrecognised numbers, and to give the tasks of one kind day by day in a fixed order, leaving out rows without a real day. Existing fields and the stored layout must stay as they are.

The row carries three numbers that decide how the welcome activity is presented: m_nDay, m_nSortId and m_nTaskType. All three are plain public ints, and what they mean is written only in the summaries above them. The one on m_nTaskType says that 1 is the seven-day login and 2 is daily fun, and nothing in code holds that fact. Anyone who wants the login tasks has to read the comment and type a 1 somewhere else.

The same goes for the order. The summary on m_nSortId calls it a sort id, yet it does not say what it sorts within or what happens when two rows share a number. A screen that shows days and their tasks needs both answers. If each screen writes its own loop, one may sort by m_nSortId alone and another by task id, and the same table then appears in two arrangements.

I want the row type to own these rules, because they are about its fields and nothing else. That takes three pieces: a name for each task kind, one comparison that fixes the display order, and one operation that turns a set of rows into days with ordered tasks. The last is what a screen really needs, and the other two are useful alone when a caller only has a single row or already has its own list.

The tempting shortcut is to change m_nTaskType itself from an int to an enum. I reject that because of how the table code uses these rows. It appends m_nTaskType.ToString() when it builds text, and an enum would put a name there in place of the number. It also passes m_nSortId as an out argument to int.TryParse, so that one has to stay an int field too. The fields therefore keep their types, and GetTaskType translates the number on request.

GetTaskType is a method and not a property on purpose. The file imports LitJson, whose mapper writes public properties as well as public fields, so a new property would appear as an extra key in any JSON made from a row. Whether anything sends these rows through that mapper still has to be checked, but a method avoids the question altogether. For the same reason I introduce no new instance field, which also means the binary layout described at the top of the file needs no change.

Numbers other than 1 and 2 need a defined answer. Casting the int straight to the enum would produce a value with no name, and a switch in a screen would silently fall past it. I map every other number to Unknown, which is zero, so a row whose type is left at zero and a row with a type of 3 both land there. A caller can also ask for the Unknown kind and get the rows that have a day but no recognised type, which is handy for checking a table.

For the order I compare the day first, then m_nSortId, then m_nActID, m_nTaskID and finally m_nKeyId. The activity id comes directly after the sort id because that number is described as the activity's sorting id, so several tasks of one activity probably share it and ought to stay together. The key comes last because List.Sort is not stable: without a final tie-breaker, equal rows could come out in either order. I use CompareTo at each step and not subtraction, since subtracting ints can overflow.

I considered implementing IComparable on the class and decided against it. That would declare this the natural order of a row everywhere, while it is only the order for display, and a sort by key is just as reasonable for other work. A static comparison named for its purpose can be handed to List.Sort directly, and callers opt into it.

GroupByDay takes any IEnumerable of rows, so the values of a dictionary can be passed as well as a list. It returns a SortedDictionary keyed by day, so walking it gives the days in ascending order, and a day with no matching task is simply absent. Rows whose day is below 1 are left out. The table code assigns 0 to m_nDay in at least one path, probably when the column is empty or unreadable, and such a row would otherwise open a meaningless day ahead of day 1. The rows themselves are not altered, and neither is the collection passed in.

Take five rows. Key 11 has day 2, type 1 and sort id 20; key 12 has day 1, type 1 and sort id 10; key 13 has day 2, type 1 and sort id 10; key 14 has day 2 and type 2; key 15 has day 0 and type 1. Today the class offers only those numbers, and a loop that copies login rows as it meets them gives 11, 12, 13, 15. With the new operation the login kind gives day 1 with key 12 and day 2 with keys 13 then 11. The daily fun kind gives day 2 with key 14, and key 15 appears in neither.

For a tie, take two rows on day 2 with sort id 10 and activity id 5, one with task id 302 and the other with 301. A comparison on the sort id alone returns 0 for the pair, so their order is left to the sort. CompareForDisplay goes on to the task id and returns a positive number for 302 against 301, so 301 always comes first, whichever way the table lists them.

A test should pin down the mapping for 1, 2, 0 and 3, then feed the five rows above in shuffled orders and expect the same grouping each time. It should include a tie that only the key can break, an empty input that yields an empty result, and a request for Unknown that returns a row of type 3. The comments on the three fields also deserve a line each pointing at the rule that now reads them, so the numbers and their meaning do not drift apart again.

@@ -3,8 +3,12 @@
  * binary layout. Deserialize and Serialize walk the fields in the same order, handling numbers as
  * 32-bit ints and text through GameData.DataUtil. Adding or moving a field therefore means
  * changing both methods together.
+ *
+ * The row also knows how the activity is presented: which kind of task it is, and how the tasks
+ * of one kind are split into days and ordered. None of that is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 namespace Tableload
@@ -12,9 +16,19 @@
 	[System.Serializable]
 	public class StrucCTblWelcomePlayerActivity
 	{
+		/// <summary>
+		/// The kinds of task that m_nTaskType can name. Unknown stands for every other number.
+		/// </summary>
+		public enum ETaskType
+		{
+			Unknown = 0,
+			SevenDayLogin = 1,
+			DailyFun = 2,
+		}
 		public int m_nKeyId;
 		/// <summary>
 		/// 第几天
+		/// Days count from 1; GroupByDay leaves out rows with a lower number.
 		/// </summary>
 		public int m_nDay;
 		/// <summary>
@@ -27,6 +41,7 @@
 		public string m_strTabName;
 		/// <summary>
 		/// 活动排序ID
+		/// Orders the rows within one day, lowest first; see CompareForDisplay for ties.
 		/// </summary>
 		public int m_nSortId;
 		/// <summary>
@@ -39,6 +54,7 @@
 		public int m_nTaskID;
 		/// <summary>
 		/// 1七天登录，2每日欢乐
+		/// GetTaskType gives the same as an ETaskType.
 		/// </summary>
 		public int m_nTaskType;
 		/// <summary>
@@ -76,6 +92,38 @@
 			m_strTaskDesc = "";
 			m_strTaskReward = "";
 			m_nVersion = 0;
+		}
+		/// <summary>
+		/// The kind of task that m_nTaskType names, or Unknown if the number names none.
+		/// </summary>
+		public ETaskType GetTaskType()
+		{
+			switch (m_nTaskType)
+			{
+				case (int)ETaskType.SevenDayLogin:
+					return ETaskType.SevenDayLogin;
+				case (int)ETaskType.DailyFun:
+					return ETaskType.DailyFun;
+				default:
+					return ETaskType.Unknown;
+			}
+		}
+		/// <summary>
+		/// Display order: day, sort id, activity, task, and last the key, so that rows with
+		/// different keys never compare as equal.
+		/// </summary>
+		public static int CompareForDisplay(StrucCTblWelcomePlayerActivity a, StrucCTblWelcomePlayerActivity b)
+		{
+			int nResult = a.m_nDay.CompareTo(b.m_nDay);
+			if (nResult == 0)
+				nResult = a.m_nSortId.CompareTo(b.m_nSortId);
+			if (nResult == 0)
+				nResult = a.m_nActID.CompareTo(b.m_nActID);
+			if (nResult == 0)
+				nResult = a.m_nTaskID.CompareTo(b.m_nTaskID);
+			if (nResult == 0)
+				nResult = a.m_nKeyId.CompareTo(b.m_nKeyId);
+			return nResult;
 		}
 		/// <summary>
 		/// Reads thirteen fields, key first and m_nVersion last. A stream written in another order,
@@ -116,5 +164,30 @@
 			GameData.DataUtil.Write(bw, m_strTaskReward);
 			bw.Write(m_nVersion);
 		}
+		/// <summary>
+		/// The rows of one kind, split by day. Days come in ascending order and the rows of each day
+		/// in display order. Rows with a day below 1 are left out, and so are days without a row.
+		/// </summary>
+		public static SortedDictionary<int, List<StrucCTblWelcomePlayerActivity>> GroupByDay(
+			IEnumerable<StrucCTblWelcomePlayerActivity> rows, ETaskType eType)
+		{
+			SortedDictionary<int, List<StrucCTblWelcomePlayerActivity>> days =
+				new SortedDictionary<int, List<StrucCTblWelcomePlayerActivity>>();
+			foreach (StrucCTblWelcomePlayerActivity row in rows)
+			{
+				if (row.m_nDay < 1 || row.GetTaskType() != eType)
+					continue;
+				List<StrucCTblWelcomePlayerActivity> tasks;
+				if (!days.TryGetValue(row.m_nDay, out tasks))
+				{
+					tasks = new List<StrucCTblWelcomePlayerActivity>();
+					days.Add(row.m_nDay, tasks);
+				}
+				tasks.Add(row);
+			}
+			foreach (List<StrucCTblWelcomePlayerActivity> dayTasks in days.Values)
+				dayTasks.Sort(CompareForDisplay);
+			return days;
+		}
 	}
 }
